Comparing two directory rows today only tells us whether they match. When they don't, there is no way to learn which columns are responsible, so anyone who wants to report a change or update only what moved has to repeat the whole comparison by hand. We want to be able to ask for the database names of the columns that differ, in a fixed order, with nothing returned when the rows match. Those column names should also be publicly available from the row type, so callers need not retype them. The existing yes/no match must give the same answers as before.

IsMatch takes two DTOBasic rows and walks through five checks: GUID, SwitchGUID, DirectoryNumber, CUCMLineGUID and NumberPlanListingGuid. Each check returns false as soon as its field differs, and the method returns true when all five pass. The method therefore knows exactly which field broke the match at the moment it returns, and throws that knowledge away. A caller gets a bool and has to do the five comparisons again to learn anything more.

Take two rows with the same GUID and SwitchGUID, where the first has DirectoryNumber "1001" and a null CUCMLineGUID, and the second has "1002" and a real line GUID. The present code returns false at the DirectoryNumber check and never looks at CUCMLineGUID. With the new lines IsMatch still returns false, while GetDifferences returns a list holding "Directory_Number" and "CUCMLineGUID", in that order. That second answer is what someone logging a change or preparing a narrow update needs.

I want the result to be column names and not property names. The difference is real here: the property is DirectoryNumber but both annotations map it to Directory_Number. The other four properties happen to share their spelling with the column, which makes a mix-up easy to miss. A partial update through NPoco probably wants column names as well, and a column name is also what someone reading a report can check against the table.

Returning a flags enum would be the other obvious shape, and it would avoid building a list. But every caller would then have to translate flags back into column names, and that translation is one more table to keep in step with the mapping. A list of strings is directly usable, and asking whether a given column changed is a plain Contains on it.

The strings themselves need one home. Today each column name is written twice on its property, once for the Reflection annotation and once for the NPoco one. A third literal inside Compare could drift away from the mapping without any compiler complaint. I put the five names in a small nested static class, ColumnName, and let both annotations and the comparison refer to it. The values are the same literals, so the mapping to the table does not move, and constants are legal as attribute arguments.

I nest the constants instead of placing them directly on DTOBasic for a reason. A const is a public static field, and the reflection helper behind the Utilities annotations may enumerate the public fields of a DTO; that is something I would otherwise have to check. A nested type is not among the fields or properties of the outer type, so the row keeps the same members for any mapper that walks those. The type has to be public because callers will want to test the returned list against it.

For the comparison I want one list of checks, not two. If GetDifferences had its own copy beside IsMatch, a new column could be added to one and forgotten in the other, and the two methods would contradict each other. So the checks move into a private iterator, FindDifferences, which yields a column name wherever it used to return false. IsMatch asks whether that sequence has any element, and GetDifferences collects all of it.

The iterator also keeps the short circuit. Any pulls a single element and stops, so on a GUID mismatch IsMatch still reads nothing beyond GUID. Had I made IsMatch count the finished list, it would run all five checks every time and allocate the list just to discard it. There is a small cost for the enumerator object on each call, which I accept in exchange for a single set of rules.

Null arguments deserve a look, because iterators run late. Calling FindDifferences with a null row does not throw by itself; the body only starts when somebody enumerates it. Both public methods enumerate before they return, so a null row still surfaces as a NullReferenceException out of IsMatch itself, and GetDifferences behaves the same way. This is also why FindDifferences stays private and GetDifferences returns a List: a caller holding a lazy sequence would meet the exception somewhere unrelated, or see results shift if a row were changed before enumeration.

The comparison rules carry over untouched. DirectoryNumber uses the ordinary string inequality, so "100a" and "100A" differ, and IsMatch gives false both before and after while GetDifferences gives just "Directory_Number". For the nullable GUIDs, null against null is a match and null against a value is not. If all five fields agree, IsMatch returns true as it does now, and the list is empty rather than null, so it can be looped over without a guard.

GUID is included in the result although it is the key. Leaving it out would make an empty list possible for rows that IsMatch calls different, and I want the empty list and a true match to mean exactly the same thing. A caller comparing a freshly read row with a stored one under another key can remove that name from the list, using the constant. The order is that of the checks, which is also the order in which the properties are declared.

Tests should pin down that equivalence first: for identical rows IsMatch is true and the list is empty, and for a change in each single field IsMatch is false and the list holds exactly that column. The DirectoryNumber case should assert the literal "Directory_Number", so that a wrong constant is caught. One case with several differences fixes the order, one with null on one side and on both sides covers the nullable columns, and one passes a null row to each method to confirm the exception comes out of the call. Loading and saving a row once would confirm that the annotations still map as they did.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -25,37 +27,51 @@
     [ExplicitColumns]
     public class DTOBasic:IDTOBase,GUIDField
     {
+        #region ColumnName
+        /// <summary>
+        /// Table column names, shared by the column annotations below and by Compare.
+        /// </summary>
+        public static class ColumnName
+        {
+            public const string GUID = "GUID";
+            public const string SwitchGUID = "SwitchGUID";
+            public const string DirectoryNumber = "Directory_Number";
+            public const string CUCMLineGUID = "CUCMLineGUID";
+            public const string NumberPlanListingGuid = "NumberPlanListingGuid";
+        }
+        #endregion
+
         #region ValueField
         /// <summary>
         /// null is not allowed
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey()]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnName.GUID)]
+        [Unique.Lib.NPoco.Column(ColumnName.GUID)]
         public Guid GUID { get; set; }
         //------------------------------------------
         /// <summary>
         /// null is not allowed
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnName.SwitchGUID)]
+        [Unique.Lib.NPoco.Column(ColumnName.SwitchGUID)]
         public Guid SwitchGUID { get; set; }
         //------------------------------------------
         /// <summary>
         /// null is not allowed
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
-        [Unique.Lib.NPoco.Column("Directory_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnName.DirectoryNumber)]
+        [Unique.Lib.NPoco.Column(ColumnName.DirectoryNumber)]
         public string DirectoryNumber { get; set; }
         //------------------------------------------
-        [Unique.Utilities.DTO.Reflection.Column("CUCMLineGUID")]
-        [Unique.Lib.NPoco.Column("CUCMLineGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnName.CUCMLineGUID)]
+        [Unique.Lib.NPoco.Column(ColumnName.CUCMLineGUID)]
         public Guid? CUCMLineGUID { get; set; }
         /// <summary>
         /// null is allowed
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("NumberPlanListingGuid")]
-        [Unique.Lib.NPoco.Column("NumberPlanListingGuid")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnName.NumberPlanListingGuid)]
+        [Unique.Lib.NPoco.Column(ColumnName.NumberPlanListingGuid)]
         public Guid? NumberPlanListingGuid { get; set; }
 
         #endregion
@@ -81,19 +97,35 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID) return false;
-            if (first.SwitchGUID != second.SwitchGUID) return false;
+            return !FindDifferences(first, second).Any();
+        }
+
+        /// <summary>
+        /// Returns the table column names (see DTOBasic.ColumnName) whose values differ, in the
+        /// order the properties are declared. The list is empty exactly when IsMatch returns true.
+        /// Both arguments must be non-null, as for IsMatch.
+        /// </summary>
+        public static List<string> GetDifferences(DTOBasic first, DTOBasic second)
+        {
+            return FindDifferences(first, second).ToList();
+        }
+
+        /// <summary>
+        /// Runs lazily: each check is made only when the caller asks for the next difference.
+        /// </summary>
+        private static IEnumerable<string> FindDifferences(DTOBasic first, DTOBasic second)
+        {
+            if (first.GUID != second.GUID) yield return DTOBasic.ColumnName.GUID;
+            if (first.SwitchGUID != second.SwitchGUID) yield return DTOBasic.ColumnName.SwitchGUID;
             // String != compares ordinally and is case-sensitive. A null value matches only
             // another null.
-            if (first.DirectoryNumber != second.DirectoryNumber) return false;
+            if (first.DirectoryNumber != second.DirectoryNumber) yield return DTOBasic.ColumnName.DirectoryNumber;
             // Nullable Guid comparison: two nulls match, but a null never matches a value.
-            if (first.CUCMLineGUID != second.CUCMLineGUID) return false;
-            if (first.NumberPlanListingGuid != second.NumberPlanListingGuid) return false;
-
+            if (first.CUCMLineGUID != second.CUCMLineGUID) yield return DTOBasic.ColumnName.CUCMLineGUID;
+            if (first.NumberPlanListingGuid != second.NumberPlanListingGuid) yield return DTOBasic.ColumnName.NumberPlanListingGuid;
 
             // Only the fields checked above count. A column added to DTOBasic needs its own check
             // here, or rows that differ in it will be reported as matching.
-            return true;
         }
     }
 
